The registration helpers only accept a component that already exists or a type the container can construct unaided. A search client, search client config or web scraper that needs other registered services plus a value of its own, such as a key or a timeout, fits neither form. The memory store has no custom registration at all: only the simple vector store is offered. Let hosts supply each of these four as something built from the container's services when it is first needed, still as a singleton and still chainable. Existing registration calls must keep working as they do today.

The helpers support two shapes of registration. One takes a finished object, as AddSearchClientConfig and AddCustomWebScraper do when they pass their argument to AddSingleton. The other names a type, as in AddSingleton<ISearchClient, T>(), and leaves construction to the container. Between them sits a common case neither handles: a component that needs something from the container and also a plain value. A finished object has to exist before the provider does, so it cannot receive resolved services. A type-based registration only works if every constructor parameter is resolvable or has a default.

The memory store is worse off. AddSimpleVectorDbAsMemoryDb maps IMemoryDb to SimpleVectorDb, and its only knob is the config. A host with another IMemoryDb has to leave these helpers and call AddSingleton directly. So I want one consistent form for all four: a delegate that receives the IServiceProvider and returns the component. For the search client, its config and the scraper that is an overload of the existing name. For the memory store it needs a name of its own, and AddCustomMemoryDb follows the pattern of the other custom registrations.

I consider hanging the memory store delegate on AddSimpleVectorDbAsMemoryDb and decide against it. That name promises a particular store, and its config parameter is nullable, so an explicit null argument is legitimate today. A second overload taking a delegate would make that null ambiguous and break the compile. The same ambiguity arises for a bare null passed to AddSearchClientConfig or AddCustomWebScraper, but those parameters are not nullable and AddSingleton rejects a null instance at registration, so no working call is lost. I also skip separate instance and type forms for the memory store, since a delegate covers both: it can return a captured object or construct any type.

Inside the new methods I state the service type, for example AddSingleton<IWebScraper>(factory), instead of relying on inference. AddSingleton has one overload for an instance and one for a delegate, and a bare call makes the reader work out which is picked. With the type argument written down, only the delegate overload can apply, and the service type is plainly the interface. A delegate typed to return a concrete scraper is still accepted, because Func is covariant in its result. Func and IServiceProvider both live in System, so I import that namespace explicitly and do not depend on implicit usings.

Take a scraper whose constructor wants an HttpClient and a timeout of 30 seconds as a TimeSpan. Under the present lines, AddCustomWebScraper<T>() registers it without complaint, but resolving IWebScraper throws InvalidOperationException because no TimeSpan is registered; passing a lambda does not compile at all. Under the new lines, a lambda that resolves the HttpClient and passes TimeSpan.FromSeconds(30) compiles, and the first resolve runs it. A second resolve from the same provider returns the same object, so the delegate runs once.

Two behaviours deserve care. The container disposes what a delegate creates, whereas it leaves an instance handed to it alone; a host that returns a shared disposable object from a delegate should know this, so I say it in the comments. Order also matters: if AddSimpleVectorDbAsMemoryDb is called and then AddCustomMemoryDb, a single IMemoryDb resolve gives the later one, while resolving all of them yields both. That is normal container behaviour and I leave it alone. A delegate that throws does so at first resolve, not at registration.

Tests should pin down, for each of the four, that the delegate does not run during registration, that it runs once across two resolves, and that it can obtain another registered service from the provider it is given. One more should register the simple vector store first and a custom store second and expect the custom one. For compatibility, a test that passes a finished SearchClientConfig and a finished scraper should still get those same objects back, and each new method should return the collection it was called on.

@@ -2,6 +2,7 @@
  * Extension methods that register the memory store, search client and web scraper as singletons in
  * a Microsoft dependency-injection container. Each returns the collection so calls can be chained.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ValteTor.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,9 +31,26 @@
         return services.AddSingleton<ISearchClient, T>();
     }
 
+    /// <summary>
+    /// The factory runs once, when ISearchClient is first resolved. The container owns the
+    /// client it returns and disposes it together with the provider.
+    /// </summary>
+    public static IServiceCollection AddCustomSearchClient(this IServiceCollection services, Func<IServiceProvider, ISearchClient> factory)
+    {
+        return services.AddSingleton<ISearchClient>(factory);
+    }
+
     public static IServiceCollection AddSearchClientConfig(this IServiceCollection services, SearchClientConfig instance)
     {
         return services.AddSingleton(instance);
+    }
+
+    /// <summary>
+    /// The factory runs once, when the config is first resolved, so it can read other services.
+    /// </summary>
+    public static IServiceCollection AddSearchClientConfig(this IServiceCollection services, Func<IServiceProvider, SearchClientConfig> factory)
+    {
+        return services.AddSingleton<SearchClientConfig>(factory);
     }
 
     public static IServiceCollection AddSimpleVectorDbAsMemoryDb(this IServiceCollection services, SimpleVectorDbConfig? config = null)
@@ -41,6 +59,16 @@
         // as its own singleton, next to the IMemoryDb mapping.
         return services.AddSingleton(config ?? new SimpleVectorDbConfig())
                             .AddSingleton<IMemoryDb, SimpleVectorDb>();
+    }
+
+    /// <summary>
+    /// Registers a memory store other than SimpleVectorDb. The factory runs once, when IMemoryDb
+    /// is first resolved. The container owns the store it returns and disposes it together with
+    /// the provider.
+    /// </summary>
+    public static IServiceCollection AddCustomMemoryDb(this IServiceCollection services, Func<IServiceProvider, IMemoryDb> factory)
+    {
+        return services.AddSingleton<IMemoryDb>(factory);
     }
 
     public static IServiceCollection AddDefaultWebScraper(this IServiceCollection services)
@@ -55,6 +83,16 @@
         return services;
     }
 
+    /// <summary>
+    /// The factory runs once, when IWebScraper is first resolved. The container owns the
+    /// scraper it returns and disposes it together with the provider.
+    /// </summary>
+    public static IServiceCollection AddCustomWebScraper(this IServiceCollection services, Func<IServiceProvider, IWebScraper> factory)
+    {
+        services.AddSingleton<IWebScraper>(factory);
+        return services;
+    }
+
     public static IServiceCollection AddCustomWebScraper<T>(this IServiceCollection services) where T : class, IWebScraper
     {
         services.AddSingleton<IWebScraper, T>();
